The clash tests for ScriptingFactory cover only one shape of refusal: the plug-in's own type comes first and the already owned type second. Afterwards they ask only whether providers and types are known. A refusal that damaged the earlier provider's XML handling, or kept the refused provider from ever registering, would go unnoticed. Please cover the clash in either position for conditions and effects, show that the robot condition can still be written and read back after a refused condition factory, and show that a refused provider can register once it no longer clashes. Keep every existing check.

The two clash tests state a strong promise in their names: a refused factory leaves nothing of itself registered. What they check is narrower. For conditions, they register the Robots factory, expect an ArgumentException from the second one, and then ask three yes-or-no questions about a provider id and two types. The effect test has the same form with Greetings in place of Questions.

The first gap is the third of those questions. Asking whether RobotContactedCondition is supported tells me that some registration for the type exists, not whose it is. The clashing factory lists RobotContactedCondition too, with null where the Robots factory supplies its reader and writer. If a refused registration overwrote the Robots entry before throwing, the type could still count as supported while its XML handling was gone.

Take that case with values. Suppose the refused Questions entry for RobotContactedCondition stays behind in place of the Robots one. Under the present checks, IsConditionSupported(typeof(RobotContactedCondition)) probably still returns true and the test passes. Under the new check, the test exports a condition with RobotId "robot-7" through the same factory, reads it back under provider "Robots" and name "RobotContacted", and expects "robot-7" again. With a null writer in the way, that export has nothing sensible to call, so the damage shows.

The second gap is the position of the clash. ClashingConditionFactory hardcodes its list: QuestionAnswerCondition first, RobotContactedCondition second. The effect test likewise passes ChangeRobotGreetingEffect before ChangeRobotVisibilityEffect. That is the more interesting order for rollback, because something may already be recorded when the clash is found, and it must be undone. The opposite order is a distinct path, though: the refusal may come before any of the plug-in's own types is handled, and the provider id may or may not have been recorded by then. Both orders ought to end in the same state.

The third gap is what a refusal means afterwards. If nothing of the refused factory remains, a corrected factory with the same provider id must be accepted. That is the consequence a plug-in author relies on, and it is a better probe than another query, because it makes the registration code consult its own records about both the id and the type. A leftover of either kind would probably turn the second attempt into another exception.

For the condition side I need a factory whose list the test chooses. I could write a second clashing class with the entries swapped and a third without the clash, but that gives three near-identical classes for one idea. A constructor flag would cover the order but not the corrected list. EffectFactory already takes a params array of types, so the code itself suggests the answer: the condition factory takes its entries as params as well.

I do not copy EffectFactory exactly and pass bare types. Each SimConditionInfo carries a description and a creation lambda tied to its concrete class, and building those from a Type would mean Activator and a cast whose target depends on the delegate's declared return type, which I would have to check. Instead the two entries stay as they are written today and move into two small static methods on the class, QuestionAnswered and RobotContacted. Each call builds a fresh SimConditionInfo, so no entry object is shared between a refused factory and its corrected successor.

The class no longer always clashes, so ClashingConditionFactory becomes a misleading name and QuestionConditionFactory fits better. It is a private nested class, so nothing outside the test class can depend on the old name. The comments describing it, the one above EffectFactory that promises a fixed order, and the closing sentences of the header all describe the old arrangement and need to be brought into line.

For the order I use theories. The condition test takes a bool, because SimConditionInfo objects cannot be attribute arguments, and builds the factory in either order. The effect test can take the two types directly, since typeof is allowed in an attribute. The existing order comes first in both sets of data, so today's case remains and the swapped one joins it. Theory and InlineData come from the xunit library the tests already use; in its current major version they live in the same namespace as Fact, so no further import should be needed.

The round trip is already written out in the XML test: export, create, compare RobotId with "robot-7" and Provider with "Robots". The clash test and the retry test want precisely the same steps, so I move them into one private static helper that takes the factory and a robot id. It returns the XML, because the XML test goes on to use that text for its "Weather" lookup, which stays as it is. Both comparisons move along with the helper, so no check is lost there.

The returned XML also allows one sharper check in the clash test. After the refusal I ask the factory to create "RobotContacted" under "Questions" and expect UnknownProviderException, the same exception the XML test expects for "Weather". That is stricter than the registered query alone: it looks at the provider from the side a caller reading a saved condition would use. If the id lingered with half a list, the lookup would probably fail differently or succeed, and either outcome fails the test.

On the effect side I stay more modest. EffectFactory registers its effects with null for the XML reader and writer and with a creator that returns null, so there is no round trip to make with them. Inventing a serialisable effect would need base class members I would have to confirm first. The effect theory therefore keeps its three queries and gains the order, and the effect retry test checks that "Greetings" and its own effect are registered afterwards while ChangeRobotVisibilityEffect is still supported.

The retry tests stand apart from the theories so that a failure names the broken promise. Each first provokes the refusal, using the original order because that is when something of the plug-in's own may have been recorded, and then registers the same provider id with only its own type. The second RegisterFactory call is not wrapped in anything: if it throws, the test fails with that exception. For conditions the robot round trip runs again at the end, since accepting the corrected factory must not disturb the first provider either.

All of this lives in tests and asks nothing new of ScriptingFactory beyond what the tests' names and header already claim. If one of the new cases fails, I would treat it as a fault in the registration code and not loosen the case. What remains to be checked by running them is that the factory really does satisfy the swapped order and the retry; the wording of the existing promise says it should.

@@ -2,11 +2,12 @@
  * Tests ScriptingFactory: registering a condition or effect factory that lists a type another
  * provider already owns, a question-answer condition checked against an ExerciseState, and a
  * condition written to XML and re-created from it. Nested classes define small plug-in factories
- * built on SimConditionFactoryBase and SimEffectsFactoryBase, one of which deliberately repeats a
- * type the first one owns. ExerciseStateArena is a RealProxy that answers every call on
+ * built on SimConditionFactoryBase and SimEffectsFactoryBase, which a test can make repeat a type
+ * the first one owns. ExerciseStateArena is a RealProxy that answers every call on
  * ISimulationScriptableArena with one given ExerciseState, so a condition can be evaluated without
  * a running arena. A failed registration must throw ArgumentException and leave the clashing
- * factory wholly unregistered while the earlier one stays intact.
+ * factory wholly unregistered, wherever in its list the clash stands. The earlier factory stays
+ * intact, and the refused provider can register once it no longer clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,28 @@
             }
         }
 
-        // A second plug-in that lists a condition of its own and then the robot condition, which
-        // the first plug-in already owns.
-        private class ClashingConditionFactory : SimConditionFactoryBase
-        {
-            /// <summary>
-            /// The second entry reuses RobotContactedCondition, already owned by the Robots
-            /// factory, so registering this one after it must fail.
-            /// </summary>
-            public ClashingConditionFactory() : base("Questions", new List<SimConditionInfo>
-            {
-                new SimConditionInfo("Questions", "QuestionAnswered", "A question was answered", typeof(QuestionAnswerCondition), () => new QuestionAnswerCondition(), null, null, () => null),
-                new SimConditionInfo("Questions", "RobotContacted", "A robot was contacted", typeof(RobotContactedCondition), () => new RobotContactedCondition(), null, null, () => null)
-            })
-            {
-            }
-        }
-
-        // The same for effects: one of its own, then one that another plug-in owns.
+        // A second plug-in, which lists the conditions a test gives it in the order given.
+        private class QuestionConditionFactory : SimConditionFactoryBase
+        {
+            public QuestionConditionFactory(params SimConditionInfo[] conditions) : base("Questions", new List<SimConditionInfo>(conditions))
+            {
+            }
+
+            // The plug-in's own condition.
+            public static SimConditionInfo QuestionAnswered()
+            {
+                return new SimConditionInfo("Questions", "QuestionAnswered", "A question was answered", typeof(QuestionAnswerCondition), () => new QuestionAnswerCondition(), null, null, () => null);
+            }
+
+            // Reuses RobotContactedCondition, so a factory listing it must be refused once the
+            // Robots factory is registered. It has no XML reader or writer, unlike the Robots one.
+            public static SimConditionInfo RobotContacted()
+            {
+                return new SimConditionInfo("Questions", "RobotContacted", "A robot was contacted", typeof(RobotContactedCondition), () => new RobotContactedCondition(), null, null, () => null);
+            }
+        }
+
+        // The same for effects: lists the given effect types in the order given.
         private class EffectFactory : SimEffectsFactoryBase
         {
             public EffectFactory(string providerId, params Type[] effectTypes) : base(providerId)
@@ -123,28 +128,54 @@
             }
         }
 
-        [Fact]
-        public void AConditionFactoryClaimingAnotherProvidersTypeLeavesNothingOfItRegistered()
+        /// <summary>
+        /// Writes a robot condition to XML, reads it back through the Robots provider, and returns
+        /// the XML.
+        /// </summary>
+        private static string AssertRobotConditionReadsBack(ScriptingFactory factory, string robotId)
+        {
+            // ExportCondition finds the toXml registered for the condition's type.
+            var xml = factory.ExportCondition(new RobotContactedCondition { RobotId = robotId }, new XmlWriterSettings(), new List<string>());
+            // CreateCondition picks the fromXml by provider id and condition name.
+            var read = (RobotContactedCondition)factory.CreateCondition("Robots", "RobotContacted", xml);
+
+            Assert.Equal(robotId, read.RobotId);
+            Assert.Equal("Robots", read.Provider);
+            return xml;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AConditionFactoryClaimingAnotherProvidersTypeLeavesNothingOfItRegistered(bool claimedTypeFirst)
         {
             var factory = new ScriptingFactory();
             factory.RegisterFactory(new RobotConditionFactory(), true);
-
-            Assert.Throws<ArgumentException>(() => factory.RegisterFactory(new ClashingConditionFactory(), true));
+            var own = QuestionConditionFactory.QuestionAnswered();
+            var claimed = QuestionConditionFactory.RobotContacted();
+            var clashing = claimedTypeFirst ? new QuestionConditionFactory(claimed, own) : new QuestionConditionFactory(own, claimed);
+
+            Assert.Throws<ArgumentException>(() => factory.RegisterFactory(clashing, true));
 
             // The throw must undo the whole registration: neither the provider nor its own
             // QuestionAnswerCondition remains, while the Robots registration is kept.
             Assert.False(factory.IsConditionFactoryRegistered("Questions"));
             Assert.False(factory.IsConditionSupported(typeof(QuestionAnswerCondition)));
             Assert.True(factory.IsConditionSupported(typeof(RobotContactedCondition)));
-        }
-
-        [Fact]
-        public void AnEffectFactoryClaimingAnotherProvidersTypeLeavesNothingOfItRegistered()
+            // The type must still be the Robots one, with its XML reader and writer.
+            var xml = AssertRobotConditionReadsBack(factory, "robot-7");
+            Assert.Throws<UnknownProviderException>(() => factory.CreateCondition("Questions", "RobotContacted", xml));
+        }
+
+        [Theory]
+        [InlineData(typeof(ChangeRobotGreetingEffect), typeof(ChangeRobotVisibilityEffect))]
+        [InlineData(typeof(ChangeRobotVisibilityEffect), typeof(ChangeRobotGreetingEffect))]
+        public void AnEffectFactoryClaimingAnotherProvidersTypeLeavesNothingOfItRegistered(Type firstType, Type secondType)
         {
             var factory = new ScriptingFactory();
             factory.RegisterFactory(new EffectFactory("Robots", typeof(ChangeRobotVisibilityEffect)), true);
 
-            Assert.Throws<ArgumentException>(() => factory.RegisterFactory(new EffectFactory("Greetings", typeof(ChangeRobotGreetingEffect), typeof(ChangeRobotVisibilityEffect)), true));
+            Assert.Throws<ArgumentException>(() => factory.RegisterFactory(new EffectFactory("Greetings", firstType, secondType), true));
 
             // As with conditions, the Greetings provider and its own effect must both be absent
             // after the failed registration.
@@ -154,6 +185,37 @@
         }
 
         [Fact]
+        public void ARefusedConditionFactoryCanRegisterOnceItNoLongerClashes()
+        {
+            var factory = new ScriptingFactory();
+            factory.RegisterFactory(new RobotConditionFactory(), true);
+            var clashing = new QuestionConditionFactory(QuestionConditionFactory.QuestionAnswered(), QuestionConditionFactory.RobotContacted());
+            Assert.Throws<ArgumentException>(() => factory.RegisterFactory(clashing, true));
+
+            // Neither the provider id nor its own type may still count as taken.
+            factory.RegisterFactory(new QuestionConditionFactory(QuestionConditionFactory.QuestionAnswered()), true);
+
+            Assert.True(factory.IsConditionFactoryRegistered("Questions"));
+            Assert.True(factory.IsConditionSupported(typeof(QuestionAnswerCondition)));
+            AssertRobotConditionReadsBack(factory, "robot-7");
+        }
+
+        [Fact]
+        public void ARefusedEffectFactoryCanRegisterOnceItNoLongerClashes()
+        {
+            var factory = new ScriptingFactory();
+            factory.RegisterFactory(new EffectFactory("Robots", typeof(ChangeRobotVisibilityEffect)), true);
+            var clashing = new EffectFactory("Greetings", typeof(ChangeRobotGreetingEffect), typeof(ChangeRobotVisibilityEffect));
+            Assert.Throws<ArgumentException>(() => factory.RegisterFactory(clashing, true));
+
+            factory.RegisterFactory(new EffectFactory("Greetings", typeof(ChangeRobotGreetingEffect)), true);
+
+            Assert.True(factory.IsEffectFactoryRegistered("Greetings"));
+            Assert.True(factory.IsEffectSupported(typeof(ChangeRobotGreetingEffect)));
+            Assert.True(factory.IsEffectSupported(typeof(ChangeRobotVisibilityEffect)));
+        }
+
+        [Fact]
         public void AnAnswerToAnotherQuestionDoesNotMeetAQuestionAnswerCondition()
         {
             var state = new ExerciseState();
@@ -173,13 +235,8 @@
             var factory = new ScriptingFactory();
             factory.RegisterFactory(new RobotConditionFactory(), true);
 
-            // ExportCondition finds the toXml registered for the condition's type.
-            var xml = factory.ExportCondition(new RobotContactedCondition { RobotId = "robot-7" }, new XmlWriterSettings(), new List<string>());
-            // CreateCondition picks the fromXml by provider id and condition name.
-            var read = (RobotContactedCondition)factory.CreateCondition("Robots", "RobotContacted", xml);
-
-            Assert.Equal("robot-7", read.RobotId);
-            Assert.Equal("Robots", read.Provider);
+            var xml = AssertRobotConditionReadsBack(factory, "robot-7");
+
             // The name exists under Robots, but an unregistered provider id still throws
             // UnknownProviderException.
             Assert.Throws<UnknownProviderException>(() => factory.CreateCondition("Weather", "RobotContacted", xml));
